The login steps that request materials and skills pause for a tenth of a second on a timer that follows the game's time scale. If login runs while the time scale is zero, the pause never ends and neither request goes out, so login stalls at that step. The pause should last a tenth of a second of real time, whatever the time scale is.

Both coroutines fire their login progress event on the first MoveNext and then set CurrentValue to a new WaitForSeconds(0.1f). Unity measures that instruction in scaled time, and it resumes the coroutine only once the wait has elapsed. The network send sits behind it in state 1. If Time.timeScale is 0, scaled time does not advance, so the second MoveNext never comes, no request is sent, and the player is left looking at the last progress message. Nothing in these steps sets or checks the time scale. A login that begins while the game is paused, for example after leaving a paused session, would probably run into this.

The short pause is probably there to let the progress text draw before the request goes out, so it has nothing to do with game time. I want to keep its length and change only the clock it is measured against. WaitForSecondsRealtime would be the shortest route, but it exists only from Unity 5.4 on, and I would have to confirm the engine version first. Time.realtimeSinceStartup is available in older versions too, and the explicit State field already makes a polling wait easy to express. Forcing the time scale to 1 during login would also work, but it would alter global state that other code may depend on.

In state 0 each coroutine will store the current real time plus 0.1 in SendTime and yield null. In state 1 it compares the clock with that value. If it is too early, it puts State back to 1 and returns true, and Unity calls it again on the next frame. Take a first call at real time 12.00 with a time scale of 0. Today the wait never finishes. With the new check, a call at 12.05 yields again, and one at 12.11 builds the request and sends it. At a time scale of 0.5, today's pause takes about 0.2 real seconds, and it becomes about 0.1.

Disposal needs care, because state 1 can now be entered several times. The Disposing check in state 0 stays, since a handler of the progress event could dispose the coroutine while it is firing. The early branch in state 1 runs no outside code before it restores State, so it cannot revive a disposed coroutine. Whoever drives the enumerator by hand will notice two differences: Current is null instead of a WaitForSeconds, and MoveNext may return true more than once. ConnectionController hands out a new MaterialsLoadCoroutine, and if that goes to StartCoroutine, as it probably does, both are harmless. The opening comment describes a Unity wait followed by a second call, so it has to be reworded as well.

A play-mode test should set Time.timeScale to 0, start each coroutine and check that its request is sent exactly once, no sooner than 0.1 real seconds after the start. A second case should dispose the coroutine during the pause and check that nothing is sent.

@@ -1,8 +1,9 @@
 /*
  * Two coroutine state machines request materials and skills from the login server during login. On
- * the first MoveNext each fires a login progress event and yields a 0.1-second Unity wait. On the
- * next call it builds its request and sends it through GameContext.LoginNetwork, then ends. If
- * Dispose runs before that second call, nothing is sent.
+ * the first MoveNext each fires a login progress event. It then yields frame by frame until 0.1
+ * seconds of real time have passed, whatever Time.timeScale is. After that it builds its request
+ * and sends it through GameContext.LoginNetwork, then ends. If Dispose runs during the wait,
+ * nothing is sent.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
 	private sealed partial class MaterialsLoadCoroutine : IDisposable, IEnumerator, IEnumerator<object>
 	{
+		// Real time, in seconds since startup, from which the request may be sent.
+		internal float SendTime;
+
 		[DebuggerHidden]
 		public MaterialsLoadCoroutine()
 		{
@@ -30,13 +34,20 @@
 			{
 			case 0:
 				EventDispatcher.Instance.FireEvent(true, "EVENT_LoginProgressMsg", "#LOGINPROGRESS_GETMATERIALS");
-				this.CurrentValue = new WaitForSeconds(0.1f);
+				// WaitForSeconds follows Time.timeScale and would never end at a scale of 0.
+				this.SendTime = Time.realtimeSinceStartup + 0.1f;
+				this.CurrentValue = null;
 				if (!this.Disposing)
 				{
 					this.State = 1;
 				}
 				return true;
 			case 1:
+				if (Time.realtimeSinceStartup < this.SendTime)
+				{
+					this.State = 1;
+					return true;
+				}
 				this.MaterialsRequest = new Send_Msg_C_GetMaterials();
 				GameContext.LoginNetwork.Send(this.MaterialsRequest);
 				this.State = -1;
@@ -82,6 +93,8 @@
 
 	private sealed partial class SkillsLoader : IDisposable, IEnumerator, IEnumerator<object>
 	{
+		// Real time, in seconds since startup, from which the request may be sent.
+		internal float SendTime;
 		internal Send_Msg_C_GetSkills SkillsMessage;
 		internal object CurrentValue;
 		internal bool Disposing;
@@ -99,13 +112,20 @@
 			{
 			case 0:
 				EventDispatcher.Instance.FireEvent(true, "EVENT_LoginProgressMsg", "#LOGINPROGRESS_GETSKILLS");
-				this.CurrentValue = new WaitForSeconds(0.1f);
+				// WaitForSeconds follows Time.timeScale and would never end at a scale of 0.
+				this.SendTime = Time.realtimeSinceStartup + 0.1f;
+				this.CurrentValue = null;
 				if (!this.Disposing)
 				{
 					this.State = 1;
 				}
 				return true;
 			case 1:
+				if (Time.realtimeSinceStartup < this.SendTime)
+				{
+					this.State = 1;
+					return true;
+				}
 				this.SkillsMessage = new Send_Msg_C_GetSkills();
 				GameContext.LoginNetwork.Send(this.SkillsMessage);
 				this.State = -1;
